The dragged piece always crawls at a fixed 0.25 world units per second, and the distance at which it counts a waypoint or its point as reached is fixed at 0.01. Both values are buried in the movement code, so designers cannot tune how quickly the piece follows the pointer or settles back. Pieces in larger or smaller hemisphere setups feel sluggish or twitchy with no way to fix it per piece. Speed and arrival distance should be settable in the Inspector. Existing scenes should behave as today, and higher speeds must not make the piece jitter around a waypoint.

Today Update moves the piece in two places, both with the same expression: a Translate in world space along the normalised direction to the target, scaled by Time.deltaTime and the literal 0.25f. While dragging, the target is the last transform in CurrentPath, and the waypoint is dropped once the distance falls below 0.01f. Without a drag, or with an empty path, the piece drifts back to CurrentPoint.Transform whenever it is more than 0.01f away. The header comment and the Update comment both repeat these numbers. None of this can be changed without editing the script.

The obvious way to make it tunable is to swap the literals for public fields. That alone is not enough, though, because the movement overshoots. Each frame the piece moves exactly speed times deltaTime, whatever distance is left. At 0.25 and 60 frames per second the step is about 0.0042. That is below the 0.01 window, so the piece always lands inside it. If someone raises the speed to 3, the step becomes 0.05. A piece 0.03 short of a waypoint jumps to 0.02 past it, turns round, jumps 0.05 back to 0.03 short, and can keep bouncing without ever entering the 0.01 window. The same applies in the return branch around CurrentPoint. So a speed option only makes sense if the step is capped at the remaining distance.

I'll pull the movement into one private helper that computes the step from MoveSpeed and Time.deltaTime and sets the position with Vector3.MoveTowards. MoveTowards never goes past its target, so the piece lands on the waypoint exactly. The drag branch then reads a distance of 0 and removes it. Setting m_transform.position is the same as the old Translate in Space.World, because both add a world-space offset. Both branches call the helper, so the two copies of the movement expression cannot drift apart again.

There are two new public fields, MoveSpeed defaulting to 0.25f and ArrivalDistance defaulting to 0.01f, each with a Tooltip. Tooltip comes from UnityEngine, which the file already imports. When Unity loads a component saved before these fields existed, it keeps the field initialisers. So existing scenes get 0.25 and 0.01 and behave as before. The comparisons keep their current form: less than ArrivalDistance for dropping a waypoint, greater than ArrivalDistance for drifting home.

There are edge cases in the values themselves. Vector3.MoveTowards moves away from the target when the step is negative, so the helper clamps the speed at zero. With a speed of zero the piece just stays still. ArrivalDistance is more delicate. Because the comparison is strict, a value of 0 would never let a waypoint be removed, even after an exact landing, since 0 < 0 is false, and the drag would stall on the first waypoint. I'd rather not change the comparison, since that would shift the boundary case for the default too. Instead I'll add an OnValidate that clamps MoveSpeed to at least 0 and ArrivalDistance to at least 0.0001 when values are entered in the Inspector. Values set from script are not clamped by OnValidate. For those, the helper's own clamp still covers speed, and a non-positive arrival distance is the caller's problem.

Here are two example frames at 60 fps with the piece 0.003 short of its waypoint. With the defaults, the old code moves 0.0042 and ends 0.0012 past it. That is inside 0.01, so the waypoint is dropped. The new code moves only 0.003, lands exactly and also drops it. The outcome is the same. With MoveSpeed 3 and the piece 0.03 short, a speed of 3 in the old formula would end 0.02 past the waypoint, outside the window, and then oscillate. The new code lands exactly and drops the waypoint on that frame.

The comments need mending. The header says the piece moves at 0.25 units per second. It will now say it moves at MoveSpeed, 0.25 by default, without stepping past a waypoint. The Update comment says a waypoint is removed once within 0.01. It will name ArrivalDistance instead. Nothing else changes: the claiming logic, the path handling in OnDrag, OnEndDrag, the solved handling and the public names other scripts use stay as they are.

A play-mode test should pin down three things. With default values, a piece dragged along a path visits the same points and ends where it does today. With a large MoveSpeed, the path empties within a bounded number of frames and does not oscillate. After release, the piece ends within ArrivalDistance of CurrentPoint.Transform.position.

@@ -1,7 +1,8 @@
 /*
  * Moves a draggable piece that occupies one HemispherePoint at a time. While dragging, a raycast
  * under the mouse picks the nearest point, HemisphereSumSolver supplies a path of transforms, and
- * Update moves the piece along it at 0.25 units per second, claiming free points it nears. On
+ * Update moves the piece along it at MoveSpeed units per second (0.25 by default), never stepping
+ * past a waypoint, claiming free points it nears. On
  * release the piece returns to its current point and the solver checks the puzzle. Once the solver
  * reports solved, the piece removes its collider and this component, so it stays where it is.
  */
@@ -23,6 +24,12 @@
 
 		public List<Transform> CurrentPath;
 		public LayerMask RaycastMask;
+
+		[Tooltip("World units per second at which the piece follows its path and returns to its point.")]
+		public float MoveSpeed = 0.25f;
+
+		[Tooltip("Distance below which a waypoint or the current point counts as reached.")]
+		public float ArrivalDistance = 0.01f;
 
 		public bool Drag;
 
@@ -78,7 +85,7 @@
 				}
 
 				// The list is consumed from its end: Update heads for the last transform and
-				// removes it once within 0.01. The point nearest that waypoint becomes
+				// removes it once within ArrivalDistance. The point nearest that waypoint becomes
 				// CurrentPoint only if it is free; otherwise the old claim stays.
 				newCurrentPoint = HemisphereSumSolver.Instance.GetClosestPoint(CurrentPath[CurrentPath.Count - 1].position);
 				if (newCurrentPoint.Snippet == null && CurrentPoint != newCurrentPoint)
@@ -89,9 +96,9 @@
 					CurrentPoint.Snippet = this;
 				}
 
-				m_transform.Translate((CurrentPath[CurrentPath.Count - 1].position - m_transform.position).normalized * Time.deltaTime * 0.25f, Space.World);
+				MoveTowards(CurrentPath[CurrentPath.Count - 1].position);
 
-				if (Vector3.Distance(m_transform.position, CurrentPath[CurrentPath.Count - 1].position) < 0.01f)
+				if (Vector3.Distance(m_transform.position, CurrentPath[CurrentPath.Count - 1].position) < ArrivalDistance)
 				{
 					CurrentPath.RemoveAt(CurrentPath.Count - 1);
 				}
@@ -100,10 +107,25 @@
 			{
 				// With no drag, or with the path used up, the piece drifts back to its
 				// CurrentPoint.
-				if (Vector3.Distance(m_transform.position, CurrentPoint.Transform.position) > 0.01f)
+				if (Vector3.Distance(m_transform.position, CurrentPoint.Transform.position) > ArrivalDistance)
 					// ReSharper disable once PossibleNullReferenceException
-					m_transform.Translate((CurrentPoint.Transform.position - m_transform.position).normalized * Time.deltaTime * 0.25f, Space.World);
+					MoveTowards(CurrentPoint.Transform.position);
 			}
+		}
+
+		// Steps towards the target at MoveSpeed without passing it, so higher speeds
+		// cannot make the piece oscillate around a waypoint.
+		private void MoveTowards(Vector3 target)
+		{
+			float step = Mathf.Max(0f, MoveSpeed) * Time.deltaTime;
+			m_transform.position = Vector3.MoveTowards(m_transform.position, target, step);
+		}
+
+		private void OnValidate()
+		{
+			MoveSpeed = Mathf.Max(0f, MoveSpeed);
+			// A zero distance would never let a waypoint count as reached.
+			ArrivalDistance = Mathf.Max(0.0001f, ArrivalDistance);
 		}
 
 		#region Drag
